Starting a coin effect while an earlier one is still on screen goes wrong. The earlier effect keeps looping with nothing left that can stop it, and if it was started with a time, its timer later winds down and removes the newer effect instead. Destroying a timed effect early also leads to a pointless "can not find" error afterwards. A replaced effect should finish its bursts and disappear about three seconds later, without touching the new one. Destroying the coin effect should clear everything, including replaced effects still playing out. Single effects must look and last as they do today.

The coin effect has one slot and no notion of a previous occupant. When showCoin gets past its early returns, it instantiates a fresh clone straight into _effect_coin and overwrites whatever was there. The old clone stays parented under this object, with its particle systems still looping, but no field refers to it any more. hideCoin and destroyCoin both work through the current fields, so neither can reach it.

This is not an exotic sequence. The manager base class calls showCoin with 0, 1, 2 and 3 and passes no time, so coinTime is 0.0f and no timer starts. Such an effect runs until somebody ends it explicitly. Two wins close together without a destroyCoin in between are therefore enough to strand one. Whether the game flow always puts a destroyCoin there still has to be checked, but this component should not depend on it.

The timed path has a second fault with the same root. IEnumeratorCoin waits, calls hideCoin, waits three more seconds and calls destroyCoin. Both act on whatever _effect_coin holds at that moment, not on the effect the coroutine was started for. StartCoroutine's return value is thrown away, so nothing can cancel a timer once its effect is gone.

Take showCoin(0, 2f) at second 0 and showCoin(3) at second 1. Today the copper clone is orphaned at second 1. At second 2 the copper timer turns off looping on the diamond and firework systems, and at second 5 it destroys the diamond clone, although the diamond was meant to run until told otherwise. The copper keeps looping. With the new behaviour the copper timer is cancelled at second 1, the copper stops looping there and then, its clone is gone at second 4, and the diamond carries on untouched.

A shorter case is showCoin(1, 5f) followed by destroyCoin at second 2. Today the coroutine wakes at second 5, finds _effect_coin null and logs the hideCoin error, even though the caller did nothing wrong. Once destroyCoin also stops the timer, that message appears only when hideCoin really has nothing to act on. I leave its wording alone, since somebody may search the log for it.

For the replaced effect I have two candidates: destroy it at once, or let it play out. hideCoin already exists so that bursts do not vanish halfway, and the timer already allows three seconds between winding down and removal. Reusing that sequence gives a replaced effect the same ending as a timed one, so I choose it and put the three seconds in one constant that both paths read. Refusing a new effect while one is running would be simpler still, but it would suppress a win the caller explicitly asked to celebrate.

The delayed removal could be another coroutine. I prefer Unity's Destroy with a delay, because it belongs to the clone and needs no handle. It also avoids starting a coroutine in a call that passed no time, which would be a new way to fail if the component's object happened to be inactive. The clones still have to be remembered, though, because destroyCoin promises a clean stage and clearPrizeLayer relies on that call. A small list holds them, and entries whose object is already gone are dropped the next time an effect is shown.

That splits removal in two. destroyCoin is the public sweep: every fading clone goes, then the current one. When a timer expires, only its own effect should go, so it uses a narrower private step. An older one that was replaced already has its own removal scheduled. The timer can rely on _effect_coin being its own effect, because replacing or destroying an effect now always stops its timer first.

One detail there needs care. The narrow removal step stops the timer, and at expiry it is the timer itself that calls it. I clear the stored handle just before that call, so the coroutine never tries to stop itself while running. The null check in the stopping helper covers that case and the ordinary untimed effect.

The sub-effects are the other part worth reworking. Today five fields hold the children, two more hold the ones that are on, a chain of branches picks among them, and hideCoin repeats the same loop for each of the two. Handing an old effect over while setting up a new one is easier to get right when the active parts are a single list. A table indexed by coin type replaces the branches: 0 gives copper, 1 silver, 2 gold with firework, 3 diamond with firework, in the same activation order as now. All five children are still looked up and switched off first, so a prefab missing one of them still fails in showCoin.

Values outside the table keep their present meaning. With showCoin(7), every child is switched off and no branch matches, so _effect_coin_now_1 stays null and hideCoin returns quietly. Under the new code the bounds check fails, the parts list is empty and hideCoin loops over nothing. The empty clone still exists and destroyCoin still removes it. A coinType of -1 still returns before anything is touched, so an effect already showing is left alone, and I make the comment say so.

_coin_type disappears with this. In these lines it is written at the start of showCoin, read by the branches and reset at the end of hideCoin, and the parameter itself serves the table just as well. It is private, so no caller can notice. The comments that mention it, and the one listing what ends an untimed effect, have to change too, because the next showCoin now ends it as well.

An effect that is replaced after it has already been wound down gets a full three seconds from the moment of replacement, even if its timer had only one left. It is no longer looping by then, so I do not think it is worth tracking the remaining time. Calling hideCoin by hand on a timed effect stays as it is: looping stops at once, and the timer still removes the clone on its original schedule.

Tests should pin the overlap first: after showCoin(0) and then showCoin(3), the copper systems have looping off, the diamond systems still loop, and only the diamond clone remains once three seconds have passed. A timed effect replaced before its time must leave the new one looping well past both old deadlines. destroyCoin called during the fade must remove both clones and produce no later error. Finally, each type from 0 to 3 should activate exactly its own children, and a lone timed effect should still go three seconds after its time is up.

@@ -4,7 +4,8 @@
  * SetShineList chooses which ring indices later blink through PrizeAlpha, PrizeJPAlpha or
  * ShowJPPrize, so it must run before any of them. The PrizePos setter moves clone 0 around the
  * ring. showCoin, hideCoin and destroyCoin create, wind down and remove the particle effect, and
- * the IEnumeratorCoin coroutine can chain them on timers.
+ * the IEnumeratorCoin coroutine can chain them on timers. Only the newest effect keeps looping; one
+ * that showCoin replaces plays out and is then removed by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,22 +36,49 @@
     private GameObject[] _prize_layer;
     private GameObject _effect_coin_org;
     private GameObject _effect_coin;
-    private GameObject _effect_firework;
-    private GameObject _effect_diamond;
-    private GameObject _effect_coin_gold;
-    private GameObject _effect_coin_silver;
-    private GameObject _effect_coin_copper;
-    private GameObject _effect_coin_now_1;
-    private GameObject _effect_coin_now_2;
+    /// <summary>
+    /// Sub-effects switched on for _effect_coin; empty for a coin type that shows nothing.
+    /// </summary>
+    private List<GameObject> _effect_coin_parts = new List<GameObject>();
+    /// <summary>
+    /// The IEnumeratorCoin timer of _effect_coin, or null when it was shown without a time.
+    /// </summary>
+    private Coroutine _effect_coin_timer;
+    /// <summary>
+    /// Replaced effects that are still playing out; each already has its removal scheduled.
+    /// </summary>
+    private List<GameObject> _effect_coin_fading = new List<GameObject>();
 
     // _shineList
     private int[] _shineList;
 
 
     /// <summary>
-    /// Holds -1 when no coin effect is showing; otherwise 0 to 3, as chosen in showCoin.
-    /// </summary>
-    private int _coin_type = -1;
+    /// Seconds between winding an effect down and removing it, so its last bursts can play out.
+    /// </summary>
+    private const float COIN_FADE_TIME = 3f;
+
+    /// <summary>
+    /// Every sub-effect child of the coin effect prefab.
+    /// </summary>
+    private static readonly string[] COIN_PART_NAMES = {
+        "Particle_Firework",
+        "Particle_Diamond",
+        "Particle_CoinGold",
+        "Particle_CoinSilver",
+        "Particle_CoinCopper"
+    };
+
+    /// <summary>
+    /// Sub-effects to switch on, indexed by coin type: 0 copper, 1 silver, 2 gold and 3 diamond,
+    /// the last two with fireworks.
+    /// </summary>
+    private static readonly string[][] COIN_TYPE_PARTS = {
+        new string[] { "Particle_CoinCopper" },
+        new string[] { "Particle_CoinSilver" },
+        new string[] { "Particle_CoinGold", "Particle_Firework" },
+        new string[] { "Particle_Diamond", "Particle_Firework" }
+    };
 
     // Use this for initialization
     /// <summary>
@@ -297,7 +325,8 @@
 
         }
 
-        // Runs whether or not the layer branch ran.
+        // Runs whether or not the layer branch ran, and also takes away replaced effects that are
+        // still playing out.
         destroyCoin();
     }
 
@@ -316,13 +345,15 @@
 
     // Coin.
     /// <summary>
-    /// Shows the coin.
+    /// Shows the coin. An effect that is still present stops looping, plays out and is removed
+    /// after COIN_FADE_TIME, independently of the new one.
     /// </summary>
     /// <param name="coinType">Coin type.</param>
+    /// <param name="coinTime">Seconds until the effect winds down; 0 means no timer.</param>
     public void showCoin(int coinType, float coinTime = 0.0f)
     {
         if (GameConfig.DEBUG) Debug.Log("showCoin : " + coinType + " (coinType)");
-        // A coinType of -1 means no coin and matches the idle value of _coin_type.
+        // A coinType of -1 means no coin; an effect that is already showing is left alone.
         if (coinType == -1)
         {
             // no coin
@@ -334,7 +365,9 @@
             return;
         }
 
-        _coin_type = coinType;
+        // Must come before _effect_coin is overwritten, or the running clone could not be reached
+        // any more.
+        fadeOutCoin();
 
         _effect_coin = GameObject.Instantiate(_effect_coin_org) as GameObject;
         _effect_coin.transform.parent = this.gameObject.transform;
@@ -346,59 +379,33 @@
         _effect_coin.transform.localEulerAngles = Vector3.zero;
         _effect_coin.transform.localScale = Vector3.one;
 
-        _effect_firework = _effect_coin.transform.Find("Particle_Firework").gameObject;
-        _effect_diamond = _effect_coin.transform.Find("Particle_Diamond").gameObject;
-        _effect_coin_gold = _effect_coin.transform.Find("Particle_CoinGold").gameObject;
-        _effect_coin_silver = _effect_coin.transform.Find("Particle_CoinSilver").gameObject;
-        _effect_coin_copper = _effect_coin.transform.Find("Particle_CoinCopper").gameObject;
-
-        // Every sub-effect starts switched off, so only the branch below decides what shows.
-        _effect_firework.SetActive(false);
-        _effect_diamond.SetActive(false);
-        _effect_coin_gold.SetActive(false);
-        _effect_coin_silver.SetActive(false);
-        _effect_coin_copper.SetActive(false);
-
-        _effect_coin_now_1 = null;
-        _effect_coin_now_2 = null;
-
-        // 0 shows copper and 1 silver; 2 shows gold and 3 diamond, each with fireworks. Any other
-        // value leaves everything off with _effect_coin_now_1 null, which makes hideCoin return
-        // early.
-        if (_coin_type == 0)
-        {
-            _effect_coin_copper.SetActive(true);
-
-            _effect_coin_now_1 = _effect_coin_copper;
-        }
-        else if (_coin_type == 1)
-        {
-            _effect_coin_silver.SetActive(true);
-
-            _effect_coin_now_1 = _effect_coin_silver;
-        }
-        else if (_coin_type == 2)
-        {
-            _effect_coin_gold.SetActive(true);
-            _effect_firework.SetActive(true);
-
-            _effect_coin_now_1 = _effect_coin_gold;
-            _effect_coin_now_2 = _effect_firework;
-        }
-        else if (_coin_type == 3)
-        {
-            _effect_diamond.SetActive(true);
-            _effect_firework.SetActive(true);
-
-            _effect_coin_now_1 = _effect_diamond;
-            _effect_coin_now_2 = _effect_firework;
-        }
-
-        // A zero or negative coinTime leaves the effect running until hideCoin or destroyCoin is
-        // called.
+        // Every sub-effect starts switched off, so only the coin type decides what shows.
+        for (var i = 0; i < COIN_PART_NAMES.Length; i++)
+        {
+            _effect_coin.transform.Find(COIN_PART_NAMES[i]).gameObject.SetActive(false);
+        }
+
+        _effect_coin_parts.Clear();
+
+        // A coin type outside the table leaves everything off, and hideCoin then has nothing to
+        // wind down.
+        if (coinType >= 0 && coinType < COIN_TYPE_PARTS.Length)
+        {
+            string[] partNames = COIN_TYPE_PARTS[coinType];
+
+            for (var i = 0; i < partNames.Length; i++)
+            {
+                GameObject part = _effect_coin.transform.Find(partNames[i]).gameObject;
+                part.SetActive(true);
+                _effect_coin_parts.Add(part);
+            }
+        }
+
+        // A zero or negative coinTime leaves the effect running until hideCoin, destroyCoin or the
+        // next showCoin is called.
         if (coinTime > 0.0f)
         {
-            StartCoroutine(IEnumeratorCoin(coinTime));
+            _effect_coin_timer = StartCoroutine(IEnumeratorCoin(coinTime));
         }
     }
 
@@ -413,41 +420,50 @@
             return;
         }
 
-        if (_effect_coin_now_1 == null)
-        {
-            return;
-        }
-
         // Turning off looping lets each particle system finish its current cycle and stop, instead
-        // of vanishing mid-burst; the MainModule struct writes through to the system.
-        ParticleSystem[] p_1 = _effect_coin_now_1.GetComponentsInChildren<ParticleSystem>();
-
-        for (var i = 0; i < p_1.Length; i++)
-        {
-            ParticleSystem.MainModule main = p_1[i].main;
-            main.loop = false;
-        }
-
-        if (_effect_coin_now_2 != null)
-        {
-            ParticleSystem[] p_2 = _effect_coin_now_2.GetComponentsInChildren<ParticleSystem>();
-
-            for (var i = 0; i < p_2.Length; i++)
-            {
-                ParticleSystem.MainModule main = p_2[i].main;
+        // of vanishing mid-burst; the MainModule struct writes through to the system. The effect
+        // object itself still exists until its timer, destroyCoin or the next showCoin ends it.
+        for (var i = 0; i < _effect_coin_parts.Count; i++)
+        {
+            if (_effect_coin_parts[i] == null)
+            {
+                continue;
+            }
+
+            ParticleSystem[] particles = _effect_coin_parts[i].GetComponentsInChildren<ParticleSystem>();
+
+            for (var j = 0; j < particles.Length; j++)
+            {
+                ParticleSystem.MainModule main = particles[j].main;
                 main.loop = false;
             }
         }
-
-        // Resets to the idle value, although the effect object still exists until destroyCoin.
-        _coin_type = -1;
-    }
-
-    /// <summary>
-    /// Destroies # Coin.
+    }
+
+    /// <summary>
+    /// Destroies # Coin, together with every replaced effect that is still playing out.
     /// </summary>
     public void destroyCoin()
     {
+        for (var i = 0; i < _effect_coin_fading.Count; i++)
+        {
+            if (_effect_coin_fading[i] != null)
+            {
+                GameObject.Destroy(_effect_coin_fading[i]);
+            }
+        }
+        _effect_coin_fading.Clear();
+
+        removeCoin();
+    }
+
+    /// <summary>
+    /// Removes the newest effect and its timer, and leaves replaced effects to their own schedule.
+    /// </summary>
+    private void removeCoin()
+    {
+        stopCoinTimer();
+
         if (_effect_coin == null)
         {
             return;
@@ -469,9 +485,46 @@
 
         hideCoin();
 
-        yield return new WaitForSeconds(3f);
-
-        // 3 second after destroy coin.
-        destroyCoin();
+        yield return new WaitForSeconds(COIN_FADE_TIME);
+
+        // Replacing or destroying an effect stops its timer, so _effect_coin is still the one this
+        // timer was started for. The handle is cleared first so the coroutine does not stop itself.
+        _effect_coin_timer = null;
+        removeCoin();
+    }
+
+    /// <summary>
+    /// Winds the newest effect down and schedules its removal, which frees _effect_coin for the
+    /// next one.
+    /// </summary>
+    private void fadeOutCoin()
+    {
+        stopCoinTimer();
+
+        // Destroyed objects compare equal to null, so this drops the clones that are already gone.
+        _effect_coin_fading.RemoveAll(clone => clone == null);
+
+        if (_effect_coin == null)
+        {
+            return;
+        }
+
+        hideCoin();
+
+        GameObject.Destroy(_effect_coin, COIN_FADE_TIME);
+        _effect_coin_fading.Add(_effect_coin);
+        _effect_coin = null;
+    }
+
+    /// <summary>
+    /// Cancels the timer of the newest effect, if it has one.
+    /// </summary>
+    private void stopCoinTimer()
+    {
+        if (_effect_coin_timer != null)
+        {
+            StopCoroutine(_effect_coin_timer);
+            _effect_coin_timer = null;
+        }
     }
 }
